When a record string assigned to tRecBuffer stops partway through a fixed field, the characters of that field are thrown away. A 100-character record, for example, leaves Filler empty although 31 of its characters are present, and saving the record afterwards would lose them for good. A short record should keep everything it contains: the field it ends in takes the characters that are there, trimmed or padded like any other value, and only the fields after it stay empty. Null, empty and full-length records must load exactly as they do now.

The weakness sits in GetField, the method that cuts the next slice off _recordToSplit. For a fixed field it calls Substring with the cursor position and the full width of the field, and it never asks how many characters are left. When fewer remain than the width, Substring throws, the catch sets _nextStartField to -1 and the method returns string.Empty. So the partial slice is not merely short; it is gone, and nothing tells the caller.

The comment in the tRecBuffer setter states this outcome outright: a 100-character string fills the first eleven fields, while Filler, which needs offsets 69 to 168, gets nothing. Offsets 69 to 99 do exist in that string, so 31 real characters are dropped. It is documented, but I cannot find a reason in the code for wanting it. It looks like a by-product of using an exception as the end-of-string test.

It matters because records travel both ways. The data access code assigns _datFile.Record.ValueRaw to tRecBuffer when it reads and assigns tRecBuffer to ValueRaw when it writes. If a stored record is ever shorter than the fixed part, loading it and writing it back would replace whatever it holds of its last field with blanks. Whether such short records occur in practice still has to be checked, but the parser should not be the place where their content vanishes.

The rule I want is simple: a field takes its full width or whatever is left, whichever is smaller. Once nothing is left, the cursor goes to -1 and the later fields come back empty, as they do today. I compute the zero-based start from the cursor, subtract it from the string length to get the remaining count, and compare the width with that count before any call to Substring.

That comparison also folds two branches together. The variable portion already means everything after the cursor, requested with a non-positive length. A fixed field at least as wide as the remainder wants exactly the same thing: the rest of the string, then a finished cursor. Only a field narrower than the remainder needs a bounded slice and an advancing cursor, so GetField ends up with three clear outcomes.

One alternative is to pad the incoming string to the fixed length before slicing. It would rescue the partial field, but every later fixed field would then be cut from padding instead of being set from string.Empty, and the parser would need to know the record length as well as the field widths. Another is to rescue the remainder inside the catch block. That keeps a thrown exception as the normal path for a short record and leaves the null case tangled up with it. Checking the length first is smaller in concept and easier to read.

With the length checked, the try and catch no longer earn their place, but they do cover one more case: a null string. Today reading a null _recordToSplit throws, is swallowed, and every field ends up empty. I want that preserved, so PrepGetField has to handle it. Starting the cursor at -1 for a null or empty string makes the first GetField call return string.Empty and every later call do likewise, which is the same visible result without an exception.

Take the string "ABCDEFGHIJ" and two successive requests of width 7. Under the present lines the first returns "ABCDEFG" and moves the cursor to 8. The second calls Substring(7, 7) on a ten-character string, throws, and returns an empty string. Under the new lines the first request sees 10 characters remaining and behaves the same, while the second has start 7 and 3 characters remaining, so it returns "HIJ" and sets the cursor to -1.

The boundary at the exact end deserves care. For a 169-character record, the Filler request starts at offset 69 with 100 characters remaining and a width of 100. Today the slice succeeds, the cursor becomes 170, and since that is past the length it is reset to -1. With a greater-or-equal comparison the new code takes the remainder, which is the same 100 characters, and sets the cursor to -1 straight away. The variable portion is therefore still empty. With 170 characters, the remainder is 101, the cursor moves to 170, and the variable portion gets the single last character in both versions.

A partial slice then goes to the property setter like any other value. The header describes those setters as capping at the width and then trimming or right-padding by AutoTrimFields, so a short value needs no special treatment there: with the flag off it is padded out, with it on it is trimmed. The getter also pads each fixed field, so a record read back after a short assignment should keep the rescued characters at their proper offsets.

There is one visible consequence to accept. A record that breaks off inside a date or an ID now yields a fragment of that field where it used to yield a blank. The data access code compares trimmed values of ID, TimeCode and TotalDate, so a truncated one could now compare as a non-blank value. I think showing what the record really holds is right, since a blank claims that nothing was stored. The comments that describe the old loss, including the one on the cursor that speaks of a failed cut, have to be brought into line, and the property should state what a short string does.

A test should assign a 100-character string and check that Filler starts with its last 31 characters, that VarPortion is empty, and that reading tRecBuffer gives those 100 characters followed by blanks. It should cover both AutoTrimFields settings, using characters without outer spaces so trimming does not blur the result. Beside that I would pin null, an empty string, exactly 169 characters and 170 characters, because those results must not move.

@@ -6,7 +6,8 @@
  * cuts the string apart with the _recordToSplit and _nextStartField cursor, and passes each slice
  * to a property setter through tSetFieldValue. Those setters cap each fixed field at its width and
  * then trim or right-pad it according to AutoTrimFields, so every fixed field is stored by the
- * same rule.
+ * same rule. A string that ends inside a fixed field fills that field with the characters it
+ * still has, and only the fields after it are left empty.
  */
 using System;
 
@@ -28,7 +29,7 @@
         /// <summary>
         /// Parsing cursor shared by PrepGetField and GetField: _recordToSplit is the string being
         /// cut up, and _nextStartField is the one-based position of the next slice, or -1 once the
-        /// string is used up or a cut has failed.
+        /// string is used up or when there was nothing to cut.
         /// </summary>
         private string _recordToSplit;
         private short _nextStartField;
@@ -85,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// The whole record as one string. Reading it gives at least 169 characters. An assigned
+        /// string may be shorter: the field it ends in keeps the characters that are there, and
+        /// the fields after it are left without a value.
+        /// </summary>
         public string tRecBuffer
         {
             // Each fixed field is padded here as well as in its setter because, with
@@ -115,10 +121,11 @@
             {
                 // Slices in the same order the getter builds. A string of exactly 169 characters
                 // fills every fixed field and leaves VarPortion empty, and anything past 169 goes
-                // to VarPortion. If the string ends inside a fixed field, that field and every
-                // later one are set from string.Empty: a 100-character string fills the first
-                // eleven fields, while Filler, which needs offsets 69 to 168, and VarPortion get
-                // nothing. A null string leaves every field set from string.Empty.
+                // to VarPortion. If the string ends inside a fixed field, that field takes the
+                // characters that are there and every later one is set from string.Empty: a
+                // 100-character string fills the first eleven fields, puts its last 31 characters
+                // (offsets 69 to 99) in Filler and leaves VarPortion empty. A null string leaves
+                // every field set from string.Empty.
                 PrepGetField(value);
                 for (short n = 0; n <= tFieldCount - 1; n++)
                 {
@@ -636,46 +643,34 @@
         {
             this._recordToSplit = entireRecord;
             // Starts at 1 because GetField holds one-based positions and subtracts 1 before
-            // calling Substring.
-            this._nextStartField = 1;
+            // calling Substring. A null or empty string has no first slice, so the cursor starts
+            // at -1 and every field comes back empty.
+            this._nextStartField = (short)(string.IsNullOrEmpty(entireRecord) ? -1 : 1);
         }
 
         private string GetField(short fieldLength)
         {
-            string returnVal = string.Empty;
-            try
-            {
-                // Once the cursor is -1, this and every later call return string.Empty without
-                // touching the string.
-                if (this._nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        returnVal = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-                        this._nextStartField = (short)(this._nextStartField + fieldLength);
-                        // For a 169-character record, the Filler call reads offsets 69 to 168 and
-                        // moves the cursor to 170, which is past the end, so the VarPortion call
-                        // returns empty.
-                        if (this._nextStartField > this._recordToSplit.Length)
-                        {
-                            this._nextStartField = -1;
-                        }
-                    }
-                    else //variable portion, all remaining
-                    {
-                        returnVal = this._recordToSplit.Substring(this._nextStartField - 1);
-                        this._nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // Reached when too few characters remain for the slice or the string is null; the
-                // -1 makes every later field empty as well.
+            // Once the cursor is -1, this and every later call return string.Empty without
+            // touching the string.
+            if (this._nextStartField < 1)
+            {
+                return string.Empty;
+            }
+
+            int start = this._nextStartField - 1;
+            int remaining = this._recordToSplit.Length - start;
+            if (fieldLength <= 0 || fieldLength >= remaining)
+            {
+                // Either the variable portion, or a fixed field that the string ends in; both take
+                // all remaining characters, which may be fewer than fieldLength. For a
+                // 169-character record, the Filler call reads offsets 69 to 168 here, so the
+                // VarPortion call returns empty.
                 this._nextStartField = -1;
-                return string.Empty;
-            }
-            return returnVal;
+                return this._recordToSplit.Substring(start);
+            }
+
+            this._nextStartField = (short)(this._nextStartField + fieldLength);
+            return this._recordToSplit.Substring(start, fieldLength);
         }
 
         private string GetRecord(short smallestLength)
